Menu images can only be fetched as JPEG, whose lossy compression can blur thin borders and shift flat colours against the page around them. Let a request add format=png to get the same image losslessly as PNG. Requests without it must keep getting JPEG.

CreateMenuResource finishes every image the same way: it sets the content type to image/jpeg and saves the bitmap with ImageFormat.Jpeg straight to the response stream. JPEG suits photographs, but a menu frame is mostly flat colour and sharp edges, where its artefacts are easiest to see. A caller has no way to ask for anything else.

I make the format an opt-in query value, in keeping with how top, bottom, body and width already select the image. Switching everything to PNG would be simpler, but it would change what existing pages receive. A JPEG quality setting would soften the artefacts without removing them. PNG also needs a different write path: the GDI+ encoder wants a seekable stream, which the response stream is not, so I save to a MemoryStream first and copy that out. JPEG keeps its direct save.

The entity tag has to follow the format. Today it is built from the body, top and bottom markers and the width, so top=1&width=200 ends in :top:200 whether or not format=png is present. Two different representations would then share one tag. With the change the PNG request ends in :top:200:png, while the plain request still ends in :top:200 and gets image/jpeg. Under the present lines both requests return image/jpeg.

The comparison ignores case, so format=PNG works too, and a missing or unknown value such as format=gif falls back to JPEG rather than failing. The width limit stays in force for both formats, which makes the comment on MAX_JPEG_WIDTH slightly wrong, since it says a wider image could never be sent; I reword it. Tests should pin down the content type and leading bytes for PNG, an unchanged tag and type when format is absent, and different tags for the two formats at the same width.

@@ -24,7 +24,7 @@
 		private const int DEFAULT_CACHE_EXPIRATION_SECONDS = 648000;
 
 		/// <summary>
-		/// The widest image a JPEG can hold, in pixels: a wider menu image could never be sent.
+		/// The widest image a JPEG can hold, in pixels. Menu images sent as PNG keep to the same limit.
 		/// </summary>
 		private const int MAX_JPEG_WIDTH = 65500;
 
@@ -59,7 +59,7 @@
 		/// <param name="context"></param>
 		public void ProcessRequest(HttpContext context)
 		{
-			string ETag = "\"" + _etag + ":" + (context.Request.QueryString["body"] != null ? "body" :string.Empty) + (context.Request.QueryString["top"] != null ? "top" : string.Empty) + (context.Request.QueryString["bottom"] != null ? "bottom" : string.Empty) + ":" + (context.Request.QueryString["width"] != null ? context.Request.QueryString["width"] : string.Empty) + "\"";
+			string ETag = "\"" + _etag + ":" + (context.Request.QueryString["body"] != null ? "body" :string.Empty) + (context.Request.QueryString["top"] != null ? "top" : string.Empty) + (context.Request.QueryString["bottom"] != null ? "bottom" : string.Empty) + ":" + (context.Request.QueryString["width"] != null ? context.Request.QueryString["width"] : string.Empty) + (IsPngRequested(context) ? ":png" : string.Empty) + "\"";
 
 			if (HttpStrategy.UseBrowserCachedResource(context.Request, ETag, DEFAULT_CACHE_EXPIRATION_SECONDS))
 			{
@@ -121,11 +121,25 @@
 			g.Dispose();
 			g = null;
 
-			context.Response.ContentType = "image/jpeg";
-			bmp.Save(context.Response.OutputStream, ImageFormat.Jpeg);
+			if (IsPngRequested(context)) {
+				context.Response.ContentType = "image/png";
+				//The PNG encoder needs a seekable stream, which the response stream is not
+				using (MemoryStream ms = new MemoryStream()) {
+					bmp.Save(ms, ImageFormat.Png);
+					ms.WriteTo(context.Response.OutputStream);
+				}
+			}
+			else {
+				context.Response.ContentType = "image/jpeg";
+				bmp.Save(context.Response.OutputStream, ImageFormat.Jpeg);
+			}
 
 			bmp.Dispose();
 			bmp = null;
+		}
+
+		private static bool IsPngRequested(HttpContext context) {
+			return string.Equals(context.Request.QueryString["format"], "png", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static Bitmap LoadBitmap(string path) {
